The quest window group repeats itself when it keeps the quest tracker detail window in step with its own lifetime. Opening and closing each spell out the same "is it already open?" check against the window manager. The gamepad menu callout type is also written out in full on every callout call. This makes the two lifecycle methods harder to read, and it leaves room for the open and close paths to drift apart. The group should express this pairing in one place, with exactly the same runtime behaviour. A no-op `Update` override also adds noise and should go.

The class is a thin coordinator. `SetQuest` passes the selected entry to three child windows. `OnOpen` and `OnClose` manage two side effects: the detail window group named by `QuestTrackerDetailGroup_ID`, and the menu callouts on the gamepad callout window.

Both lifecycle methods handle the detail group the same way. Each one asks `base.xui.playerUI.windowManager.IsWindowOpen(QuestTrackerDetailGroup_ID)` and then acts only if the state differs from what it wants. `OnOpen` calls `Open(QuestTrackerDetailGroup_ID, false, false, true)` when the window is not open. `OnClose` calls `Close(QuestTrackerDetailGroup_ID)` when it is. The two branches are mirror images, written out twice with the long window-manager chain each time. One has a negated condition and the other does not. That is exactly the kind of pair that drifts when someone later changes how the group is opened.

The callout code is similar. `XUiC_GamepadCalloutWindow.CalloutType.Menu` appears five times across the two methods. It is the same value every time, because this group only ever works with the menu callouts. The `Update` override just calls `base.Update(_dt)`, so it adds nothing. A derived class that calls `base.Update` still reaches the inherited implementation.

My plan is a single private method that takes the wanted state, `SetDetailGroupOpen(bool _open)`. It compares `IsWindowOpen` with `_open` and returns early when they match. Otherwise it opens with the same four arguments as today, or closes. `OnOpen` calls it with `true` and `OnClose` with `false`. The callout type becomes a private constant, `MenuCalloutType`, which C# allows for enum values. Every callout call then reads the same way. The redundant `Update` override goes away.

I considered two separate helpers, one to open if closed and one to close if open. That would still duplicate the state check and only move the repetition. I also considered keeping a field that holds the window manager. That would add state that could go stale if the player UI changes, and it would need a type name the class does not mention today. The boolean helper removes the duplication and adds nothing to track. I am also not moving the four callout lines into their own method. They run in one place only, so the constant is enough to shorten them.

Behaviour has to stay exactly the same, and the order inside each method matters. In `OnOpen` the detail group is still opened before the callouts are cleared, added and enabled. Then the window selector is found and set to "ObjectivesWindow", as before. In `OnClose` the callouts are still disabled before the detail group is closed. `IsWindowOpen` is still called exactly once per lifecycle call. The comment about avoiding closing a window that is no longer open moves onto the helper, reworded so it covers both directions.

Here is how the cases play out. Take `OnOpen` while the detail group is closed. Today `!IsWindowOpen` is true, so `Open` runs. With the helper, `IsWindowOpen` returns false, which differs from `_open == true`, so the `Open` branch runs. Take `OnOpen` while it is already open. Today the negated check is false and nothing happens. With the helper, true equals true and it returns early. Take `OnClose` while the group is open. Today `Close` runs. With the helper, true differs from false and the `else` branch calls `Close`. Take `OnClose` while it is closed. Both versions do nothing.

`QuestTrackerDetailGroup_ID` is declared elsewhere in the partial class and stays untouched. The test that asserts `IsWindowOpen(XUiC_QuestWindowGroup.QuestTrackerDetailGroup_ID)` after opening the group should keep passing unchanged. External callers reach `SetQuest` through `GetChildByType<XUiC_QuestWindowGroup>()`, and `SetQuest` does not change. A useful extra test would open the group twice and then close it twice. That checks the window manager only sees a single open and a single close, which pins down the early-return in both directions.

@@ -14,6 +14,8 @@
 	private XUiC_QuestRewardsWindow currentRewardWindow;
 
 	private XUiC_QuestDescriptionWindow currentDescriptionWindow;
+
+	private const XUiC_GamepadCalloutWindow.CalloutType MenuCalloutType = XUiC_GamepadCalloutWindow.CalloutType.Menu;
 
 	public override void Init()
 	{
@@ -33,23 +35,15 @@
 		this.currentDescriptionWindow.SetQuest(q);
 	}
 
-	public override void Update(float _dt)
-	{
-		base.Update(_dt);
-	}
-
 	public override void OnOpen()
 	{
 		base.OnOpen();
-		if (!base.xui.playerUI.windowManager.IsWindowOpen(QuestTrackerDetailGroup_ID))
-		{
-			base.xui.playerUI.windowManager.Open(QuestTrackerDetailGroup_ID, false, false, true);
-		}
+		this.SetDetailGroupOpen(true);
 		// Clearing first keeps callouts left over from another menu from piling up with these two.
-		this.xui.calloutWindow.ClearCallouts(XUiC_GamepadCalloutWindow.CalloutType.Menu);
-		this.xui.calloutWindow.AddCallout(UIUtils.ButtonIcon.FaceButtonSouth, "quest_setActive", XUiC_GamepadCalloutWindow.CalloutType.Menu);
-		this.xui.calloutWindow.AddCallout(UIUtils.ButtonIcon.FaceButtonEast, "quest_abandon", XUiC_GamepadCalloutWindow.CalloutType.Menu);
-		this.xui.calloutWindow.EnableCallouts(XUiC_GamepadCalloutWindow.CalloutType.Menu, 0.0f);
+		this.xui.calloutWindow.ClearCallouts(MenuCalloutType);
+		this.xui.calloutWindow.AddCallout(UIUtils.ButtonIcon.FaceButtonSouth, "quest_setActive", MenuCalloutType);
+		this.xui.calloutWindow.AddCallout(UIUtils.ButtonIcon.FaceButtonEast, "quest_abandon", MenuCalloutType);
+		this.xui.calloutWindow.EnableCallouts(MenuCalloutType, 0.0f);
 		XUiC_WindowSelector windowSelector = this.xui.FindWindowGroupByName(QuestTrackerDetailGroup_ID).GetChildByType<XUiC_WindowSelector>();
 		if (windowSelector != null)
 		{
@@ -61,9 +55,22 @@
 	public override void OnClose()
 	{
 		base.OnClose();
-		this.xui.calloutWindow.DisableCallouts(XUiC_GamepadCalloutWindow.CalloutType.Menu);
-		// The check avoids closing a window that is no longer open.
-		if (base.xui.playerUI.windowManager.IsWindowOpen(QuestTrackerDetailGroup_ID))
+		this.xui.calloutWindow.DisableCallouts(MenuCalloutType);
+		this.SetDetailGroupOpen(false);
+	}
+
+	private void SetDetailGroupOpen(bool _open)
+	{
+		// The check avoids opening a window that is already open or closing one that is no longer open.
+		if (base.xui.playerUI.windowManager.IsWindowOpen(QuestTrackerDetailGroup_ID) == _open)
+		{
+			return;
+		}
+		if (_open)
+		{
+			base.xui.playerUI.windowManager.Open(QuestTrackerDetailGroup_ID, false, false, true);
+		}
+		else
 		{
 			base.xui.playerUI.windowManager.Close(QuestTrackerDetailGroup_ID);
 		}
